Line rows look lopsided when a line has no destination. The template always reserves two equal rows and puts the line number in the top one, so an entry with a null or blank destination shows the number pushed to the top with an empty band beneath it, next to a centred icon. Rows without a destination should drop the empty second row and show the number centred beside the icon. Screens that want the old fixed two-row look should still be able to switch this off on an individual row.

Today InitLayout builds a grid with two rows of GridLength.Star and two columns. The icon sits in column 0 with a row span of 2. The number label goes into row 0 and the destination label into row 1 of column 1, and their Text properties are bound to LineNumber and LineDestination. Nothing looks at what the destination binding produces. When it is null or empty, the second star row still takes half the height. The number label uses the default top text alignment, so it sits in the upper half while the icon is vertically centred across both rows. That mismatch is the cause of the lopsided look.

The template does not know the type of its BindingContext, so I cannot inspect a view model property. The reliable signal is the destination label itself. Its Text changes whenever the binding pushes a new value, so I listen to the label's PropertyChanged for Label.TextProperty. That fires on the first binding, on BindingContext swaps, and on cell reuse in a list. I prefer this to a value converter bound to IsVisible. A converter could hide the destination, but it could not also give the number its row span and centred alignment without a second binding carrying the same logic.

To do that I keep references to the two labels in private fields, set from within InitLayout. A private UpdateDestinationRow method then decides. When collapsing is on and the destination text is null or whitespace, it hides the destination label. It sets the number's Grid.RowSpanProperty to 2 through SetValue, which is the same style the icon already uses, and switches its VerticalTextAlignment to Center. Otherwise it restores IsVisible, a span of 1 and TextAlignment.Start, which match the layout the number gets today. I use IsNullOrWhiteSpace because a destination of spaces looks just as empty on screen.

The option is an instance property, CollapseEmptyDestination, defaulting to true, because the rows are created through CreateInstance and a caller tweaks the returned view. Its setter re-runs the update, so turning it off after binding restores the two-row layout at once. The backing field has an initializer. In C#, field initializers run before the base constructor, so the value is already true when the constructor calls the virtual InitLayout.

A subclass set through TEMPLATE_TYPE that overrides InitLayout without calling the base never assigns the label fields. UpdateDestinationRow therefore returns early when either field is null, and such subclasses keep exactly their own layout. I call the update once at the end of InitLayout. At that point the binding context is probably still null, so Text is null and the row starts collapsed. The first real binding then fires PropertyChanged and corrects it. The header comment describes the grid as two fixed rows, so I extend it to describe the collapse and the opt-out. The icon comment about rows 0 and 1 remains accurate for the normal case.

Two examples. With LineNumber "U6" and LineDestination "Central Station", the current and new layouts are identical: number in row 0 with top alignment, destination visible in row 1. With LineNumber "U6" and LineDestination "", the current layout puts "U6" at the top of row 0 and leaves row 1 blank. The new layout hides the destination, spans "U6" over rows 0 and 1 and centres it vertically, in line with the icon. With CollapseEmptyDestination set to false, the second case looks as it does today.

Callers are unaffected at the source level. The map handler takes the result of LineView.CreateInstance as a plain View, and the detail page holds it as a LineView. Both compile as before and only see the visual difference for empty destinations, which is the point of the task. No bindings, styles, automation ids or the TEMPLATE_TYPE contract change.

A test should create a LineView and set a BindingContext with an empty LineDestination. It should assert that the destination label is invisible and the number's row span is 2. It should then swap in a context with a non-empty destination and check the label is visible again with span 1 and start alignment. Setting CollapseEmptyDestination to false while the destination is empty should also show the label and reset the span. A whitespace-only destination should collapse the same way as an empty one.

@@ -4,7 +4,10 @@
  * bindings to IconSource, LineNumber and LineDestination on the BindingContext. CreateInstance
  * builds through TEMPLATE_TYPE, so a subclass type assigned there is used for every instance it
  * creates. The constructor calls the virtual InitLayout, which a subclass can override to change
- * the layout.
+ * the layout. When LineDestination is null or blank, the destination label is hidden and the
+ * line number spans both rows, centred beside the icon; set CollapseEmptyDestination to false
+ * to keep the empty second row. A subclass that replaces InitLayout without calling the base
+ * keeps its own layout untouched.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +27,24 @@
 		public static LineView CreateInstance ()
 		{
 			return (LineView)Activator.CreateInstance (TEMPLATE_TYPE);
+		}
+
+		Label numberLabel;
+		Label destinationLabel;
+		bool collapseEmptyDestination = true;
+
+		/// <summary>
+		/// When true (default), a null or blank LineDestination hides the destination row and lets
+		/// the line number span both rows, vertically centred beside the icon.
+		/// </summary>
+		public bool CollapseEmptyDestination {
+			get { return collapseEmptyDestination; }
+			set {
+				if (collapseEmptyDestination == value)
+					return;
+				collapseEmptyDestination = value;
+				UpdateDestinationRow ();
+			}
 		}
 
 		public LineView ()
@@ -78,6 +99,7 @@
 			number.SetAutomationProperties("LineView.Label.LineNumber");
 			number.SetBinding (Label.TextProperty, "LineNumber");
 			Children.Add (number, 1, 0);
+			numberLabel = number;
 			// destination
 			Label destination = new Label {
 				HorizontalOptions = LayoutOptions.Start,
@@ -89,6 +111,22 @@
 			destination.SetAutomationProperties("LineView.Label.Destination");
 			destination.SetBinding (Label.TextProperty, "LineDestination");
 			Children.Add (destination, 1, 1);
+			destinationLabel = destination;
+			destination.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateDestinationRow ();
+			};
+			UpdateDestinationRow ();
+		}
+
+		void UpdateDestinationRow ()
+		{
+			if (numberLabel == null || destinationLabel == null)
+				return;
+			bool collapse = collapseEmptyDestination && string.IsNullOrWhiteSpace (destinationLabel.Text);
+			destinationLabel.IsVisible = !collapse;
+			numberLabel.SetValue (Grid.RowSpanProperty, collapse ? 2 : 1);
+			numberLabel.VerticalTextAlignment = collapse ? TextAlignment.Center : TextAlignment.Start;
 		}
 	}
 }
